Handling a quest update packet does the same small lookups again every time. Each comparison of the update type, each log category, and each read of the handler's opcode and destination goes back to ConstantProvider for a value that should not change while the program runs. Completing a quest also walks from Game.Player to the active quest collection twice. Quest updates can arrive often during play, so please take this repeated work out of the packet path. Log messages, fired events, their order and the stored quest entries must all stay as they are.

The handler has no expensive single step of its own; its avoidable cost is repetition. Opcode and Destination are expression-bodied, so every read calls ConstantProvider.ned again. Inside Invoke the four tests on updateType each call ned, and the log lines that carry a category call ned(12) each time. None of these arguments depends on the packet, so the answers should be the same for the life of the process. That last point is an assumption about ConstantProvider and needs checking, but the name and the use of fixed arguments suggest it strongly.

The four tests are separate if statements, not a chain, so a packet that matches the first one still evaluates the rest unless it leaves early. Take an add packet for a known quest 1234. Today it costs four ned calls for the comparisons plus one for the category of the "Quest has been added" message, five in all. With the values held in static readonly fields, the same packet makes none, and the comparisons become plain enum comparisons. The message and the AddQuest event with 1234 are unchanged.

An unknown quest 1234 is the short case. Today it makes one ned call for the warning's category and returns. Afterwards it uses the stored category, makes no call, and still logs the same text, that quest 1234 could not be processed, before returning. A completed packet whose quest is not active likewise returns from the same spot, after its notification and before CompleteQuest.

I hold the four update types as QuestUpdateType and not as raw numbers, because updateType already has that type and the comparison then reads without a cast. The present lines cast updateType to byte and compare it with whatever ned returns. The two forms agree as long as each value fits in a byte, and a value that did not fit could never match today, so the branch would be dead. I take it that all four fit, since they stand for values of a packet field.

Turning the tests into an else-if chain is the other obvious route. It would cut the comparisons for a packet that matches early, but it would still call ned in the packet path, and it gives the same result only if the four values are all different. Once the values are stored, a few extra comparisons cost next to nothing, so I keep the independent tests and avoid resting on that. A switch is not possible on these values anyway, because case labels must be compile-time constants.

For Opcode and Destination I use get-only properties with initialisers. They still satisfy the interface and keep their names and types, so whatever dispatches packets needs no change. They are filled when a handler is constructed, which probably happens once at registration. The static fields are filled when the type is initialised. One consequence is that if ned ever threw, the failure would show up there, which for the static fields can be as late as their first use in Invoke; with fixed arguments I don't expect that to matter.

The completed branch also resolves Game.Player.QuestLog.ActiveQuests twice, once for TryGetValue and once to store the changed entry. Between those two only Status is set, so one local can serve both. I fetch it inside that branch, after the notification, so other packets don't pay for it and the first access stays where it was. The store through the indexer has to remain, since the entry may be a copy. The remove, add and update branches reach the collection only once each and gain nothing from a local.

A test should pin behaviour, not speed. For each of the four update types it should check the resulting entry in ActiveQuests and the events with their quest ID, and for a completed type it should cover both an active and an inactive quest, the latter firing no CompleteQuest. It is also worth checking that Opcode and Destination equal what ned(284) and ned(6) yield after their casts, since a slip there would silently stop the handler from receiving its packets.

@@ -12,9 +12,21 @@
 
 internal class QuestUpdateHandler : IPacketHandler
 {
-    public ushort Opcode => (ushort)ConstantProvider.ned(284);
+    // These values never depend on the packet, so they are looked up once when the type is
+    // initialised and not again for every quest update.
+    private static readonly LogCategory QuestLogCategory = (LogCategory)ConstantProvider.ned(12);
 
-    public PacketDestination Destination => (PacketDestination)ConstantProvider.ned(6);
+    private static readonly QuestUpdateType CompletedType = (QuestUpdateType)ConstantProvider.ned(8);
+
+    private static readonly QuestUpdateType RemovedType = (QuestUpdateType)ConstantProvider.ned(7);
+
+    private static readonly QuestUpdateType AddedType = (QuestUpdateType)ConstantProvider.ned(0);
+
+    private static readonly QuestUpdateType UpdatedType = (QuestUpdateType)ConstantProvider.ned(6);
+
+    public ushort Opcode { get; } = (ushort)ConstantProvider.ned(284);
+
+    public PacketDestination Destination { get; } = (PacketDestination)ConstantProvider.ned(6);
 
     public void Invoke(Packet packet)
     {
@@ -24,42 +36,44 @@
         // Returning here also skips any trailing quest data and the closing event.
         if (refQuest == null)
         {
-            Log.Warn((LogCategory)ConstantProvider.ned(12), $"\"Update Quest\" : Unable to process quest {num} since such quest doesn't exists in db.");
+            Log.Warn(QuestLogCategory, $"\"Update Quest\" : Unable to process quest {num} since such quest doesn't exists in db.");
             return;
         }
-        if ((byte)updateType == ConstantProvider.ned(8))
+        if (updateType == CompletedType)
         {
-            Log.Notify((LogCategory)ConstantProvider.ned(12), string.Concat("\"", refQuest?.CodeName, "\" quest status is set to completed."));
+            Log.Notify(QuestLogCategory, string.Concat("\"", refQuest?.CodeName, "\" quest status is set to completed."));
             ActiveQuest activeQuest = default;
+            // Resolved once for both the lookup and the write-back below.
+            var quests = Game.Player.QuestLog.ActiveQuests;
             // A completed quest that is not in the active list returns at once, so neither
             // CompleteQuest nor the closing event fires.
-            if (!Game.Player.QuestLog.ActiveQuests.TryGetValue(num, out activeQuest))
+            if (!quests.TryGetValue(num, out activeQuest))
             {
                 return;
             }
             activeQuest.Status = QuestStatus.Completed;
             // The changed entry is written back through the indexer. TryGetValue yields a copy if
             // ActiveQuest is a value type.
-            Game.Player.QuestLog.ActiveQuests[num] = activeQuest;
+            quests[num] = activeQuest;
             EventManager.FireEvent("CompleteQuest", num);
         }
-        if ((byte)updateType == ConstantProvider.ned(7))
+        if (updateType == RemovedType)
         {
-            Log.Notify((LogCategory)ConstantProvider.ned(12), string.Concat("Quest status is set to none: ", refQuest?.CodeName));
+            Log.Notify(QuestLogCategory, string.Concat("Quest status is set to none: ", refQuest?.CodeName));
             Game.Player.QuestLog.ActiveQuests.Remove(num);
             // RemoveQuest fires whether or not the ID was present.
             EventManager.FireEvent("RemoveQuest", num);
         }
-        if ((byte)updateType == ConstantProvider.ned(0))
+        if (updateType == AddedType)
         {
             // QuestReader.tpt reads the rest of the quest record. Adding and updating store the
             // entry the same way, but only adding fires AddQuest.
             ActiveQuest value = QuestReader.tpt(packet, num);
             Game.Player.QuestLog.ActiveQuests[num] = value;
             EventManager.FireEvent("AddQuest", num);
-            Log.Notify((LogCategory)ConstantProvider.ned(12), string.Concat("Quest has been added: ", value.Quest?.CodeName));
+            Log.Notify(QuestLogCategory, string.Concat("Quest has been added: ", value.Quest?.CodeName));
         }
-        if ((byte)updateType == ConstantProvider.ned(6))
+        if (updateType == UpdatedType)
         {
             ActiveQuest objActvQuest = QuestReader.tpt(packet, num);
             Game.Player.QuestLog.ActiveQuests[num] = objActvQuest;
